The action list of a rule can only be reordered by dragging a row with the mouse. There is no keyboard or button route, which is awkward for shifting an action by one place and shuts out anyone who cannot drag.

The view model should let a view bind the selected action and offer moving it one place up or down, each available only when there is room to move. Such a move must ask for exactly what the equivalent drop asks for. After the list refreshes, the action just moved, by either route, should be selected again so the step can be repeated.

Today the only code here that asks for a reorder is Drop. It takes the dragged DataEditingActionProperty, converts it to event args, writes dropInfo.InsertIndex into TargetIndex, sets ConfigAction to Switch and calls TriggerActionChangeEvent. All of that hangs on an IDropInfo, which exists only while a mouse drag is under way. A view that wants a pair of arrow buttons or a key binding has nothing to bind to.

The second gap is selection. Nothing here records which action the user is working on, so even a view that raised its own request would have to track that for itself. And because Update empties the list and fills it with fresh wrappers made from copied actions, an object reference held from before a refresh no longer matches any row afterwards.

So the need has two halves that belong together. One is a way to request a one-place move for the selected action. The other is a selection that follows the action to its new position, because a user who wants to go up three places should press three times, not press, find the row again, and press again.

I keep the rule that this class does not reorder anything itself. Moving the wrapper inside Actions directly would look quicker, but the config would not know about it, and the list would disagree with the config until the next Update overwrote it. I know the owner subscribes to ActionChangeEvent and refreshes the list through Update with its config and the selected rule, so sending the same Switch request is the route that already fits.

To make that literal, the part of Drop that builds and raises the event goes into one method, RequestMove, which takes the action and an insert position. Drop hands over the dragged item and InsertIndex, and the new commands hand over the selected item and a position they work out. One place then decides what a Switch request looks like, and the event args that a drop produces are the same as now.

The position needs care, because TargetIndex is an insert position and not a final row number. Take four actions A, B, C, D with B at index 1. Dragging B to just below C gives an InsertIndex of 3, and today's Drop sends TargetIndex 3. Moving B down by command therefore has to send 3 as well, not 2, since 2 is the gap directly below B and means staying put. The new code computes 1 + 1 + 1 and sends 3.

Going up has no such extra step. For C at index 2, the gap above B is 1, and the command sends 1, just as a drop there does. I rely on the handler treating TargetIndex as an insert position, which is what the comment in Drop already says; how the handler applies it still has to be checked, but whatever it does for a drop it does for a command too.

The final row is then derived from the insert position. When the position lies beyond the action's own index, taking the action out shifts the later rows back by one, so the result is the position minus one; otherwise it is the position itself. For B going down that is 3 minus 1, or 2, and for C going up it is 1. A drop into either gap beside the row yields the row's current index. If a dropped item is not in this list at all, I record nothing and the request is raised as before.

That row number waits in _movedIndex until the next Update, rather than being applied straight after the event is raised. I do not want to assume that the handler refreshes before it returns. Update reads the number before the reset, clears it, and selects the matching wrapper once the list is filled. It is used only when the rule name is the one already shown, so a switch to another rule starts with nothing selected, and a bounds test covers a list that has become shorter.

A handler might decline a move and not refresh at all. The number would then linger, so choosing another row discards it in the SelectedAction setter. Setting null does not discard it, because a bound list control probably pushes null on its own when its items vanish, and that must not cancel a move still in progress. What remains is a declined move followed by an unrelated refresh of the same rule with no new selection between them; that selects a neighbouring row, which I accept. If one move leads to two refreshes, the second clears the selection, so it is worth checking that the owner refreshes once.

I considered keeping the selection by index through every refresh. That would be wrong after a deletion, where the index points at a different action, and it goes further than the need. An ordinary Update therefore leaves SelectedAction null. I reset it beside Actions.Clear, inside the dispatcher call, so the stale wrapper goes away together with the rows it belonged to.

The two moves are exposed as ICommand properties, because that gives a view both the action and the enabled state in one binding. A small private nested class is enough: it stores an offset of -1 or 1 and defers to the view model. The rest of the program may well have a general command type, but I would rather not lean on one I have not confirmed. Availability is announced whenever SelectedAction changes, which is sufficient here because an Update resets the selection before filling the list and sets it again only afterwards. The commands are created before the constructor's Update call, so they exist by the time the setter could need them.

Availability is a plain range check. With nothing selected, IndexOf gives -1 and both commands are unavailable. With four rows, the action at index 0 cannot go up and the one at index 3 cannot go down, and a list of one row allows neither. Execution repeats the check, so a key binding that fires at the wrong moment raises no event.

Tests should pin the numbers: B at index 1 of four sends TargetIndex 3 with Switch when moved down, and C at index 2 sends 1 when moved up. They should cover both ends, an empty selection, and an Update for the same rule selecting the moved row while one for a different rule selects nothing. A drop should still send its InsertIndex unchanged. The view still has to bind the selection and the commands; until it does, the list behaves as it does now.

@@ -4,12 +4,14 @@
  * DataEditingActionProperty and fills Actions. Per-item change handlers are attached only once
  * OnLoaded has run, either in OnLoaded itself or in later updates. Drag and drop does not reorder
  * the list here: Drop raises a Switch event carrying the target index, and whoever handles the
- * action change event applies it.
+ * action change event applies it. The move commands raise the same event for the selected action,
+ * and the Update that follows a move selects the moved action again.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using TagAccess.Models.Config;
 using TagAccess.Models.Events;
 using TagAccess.Models.Properties;
@@ -33,8 +35,49 @@
 
         private string _selectedRuleName;
 
+        private DataEditingActionProperty _selectedAction;
+        /// <summary>
+        /// The action the move commands work on. Update resets it, unless a move was requested
+        /// under the same rule; then the action at the moved position is selected.
+        /// </summary>
+        public DataEditingActionProperty SelectedAction
+        {
+            get => _selectedAction;
+            set
+            {
+                if (ReferenceEquals(_selectedAction, value))
+                {
+                    return;
+                }
+
+                _selectedAction = value;
+                // Picking another action drops a move that was never followed by an Update. A null
+                // does not, since a bound list may push it while its items are being replaced.
+                if (value != null)
+                {
+                    _movedIndex = -1;
+                }
+                NotifyPropertyChanged(nameof(SelectedAction));
+                _moveUpCommand.RaiseCanExecuteChanged();
+                _moveDownCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index the last requested move leaves its action at, or -1 when no move is pending.
+        /// </summary>
+        private int _movedIndex = -1;
+
+        private readonly MoveCommand _moveUpCommand;
+        private readonly MoveCommand _moveDownCommand;
+
+        public ICommand MoveUpCommand => _moveUpCommand;
+        public ICommand MoveDownCommand => _moveDownCommand;
+
         public ActionListViewModel(DataEditingOptionsConfig config)
         {
+            _moveUpCommand = new MoveCommand(this, -1);
+            _moveDownCommand = new MoveCommand(this, 1);
             Update(config);
         }
 
@@ -62,6 +105,10 @@
 
         public void Update(DataEditingOptionsConfig config, string ruleName)
         {
+            // A pending move counts only for the rule it was requested under.
+            int selectedIndex = ruleName == _selectedRuleName ? _movedIndex : -1;
+            _movedIndex = -1;
+
             // Detaches the handler from every current item and clears the list first, so each
             // update starts empty; an empty set of active rules or a null rule name therefore
             // leaves the list empty.
@@ -105,6 +152,11 @@
                     }
                 }
             }
+
+            if (selectedIndex >= 0 && selectedIndex < Actions.Count)
+            {
+                SelectedAction = Actions[selectedIndex] as DataEditingActionProperty;
+            }
         }
 
         private void OnDataEditingChanged(object sender, DataEditingActionEventArgs e)
@@ -125,12 +177,44 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            // The dragged item becomes event args whose TargetIndex is the insert position, e.g.
+            RequestMove(dropInfo.Data as DataEditingActionProperty, dropInfo.InsertIndex);
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            int index = Actions.IndexOf(SelectedAction);
+            int newIndex = index + offset;
+
+            return index >= 0 && newIndex >= 0 && newIndex < Actions.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            // Downwards the insert position lies one further, below the row that is passed, just
+            // as a drop there would report it.
+            int newIndex = Actions.IndexOf(SelectedAction) + offset;
+            RequestMove(SelectedAction, offset > 0 ? newIndex + 1 : newIndex);
+        }
+
+        private void RequestMove(DataEditingActionProperty action, int insertIndex)
+        {
+            // Taking the action out shifts the rows after it, so an insert position beyond its own
+            // index ends up one lower.
+            int index = Actions.IndexOf(action);
+            int movedIndex = insertIndex > index ? insertIndex - 1 : insertIndex;
+            _movedIndex = index >= 0 ? movedIndex : -1;
+
+            // The action becomes event args whose TargetIndex is the insert position, e.g.
             // dropping just above the third row gives 2, and the Switch action leaves the actual
             // reordering to the handler of the action change event.
-            DataEditingActionEventArgs e = (dropInfo.Data as DataEditingActionProperty).ConvertToEventArgs();
-
-            e.TargetIndex = dropInfo.InsertIndex;
+            DataEditingActionEventArgs e = action.ConvertToEventArgs();
+
+            e.TargetIndex = insertIndex;
             e.ConfigAction = ConfigActionType.Switch;
             TriggerActionChangeEvent(e);
         }
@@ -153,6 +237,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     Actions.Clear();
+                    SelectedAction = null;
                 });
             }
         }
@@ -177,5 +262,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the selected action by a fixed offset, -1 for up and 1 for down.
+        /// </summary>
+        private sealed class MoveCommand : ICommand
+        {
+            private readonly ActionListViewModel _owner;
+            private readonly int _offset;
+
+            public event EventHandler CanExecuteChanged;
+
+            public MoveCommand(ActionListViewModel owner, int offset)
+            {
+                _owner = owner;
+                _offset = offset;
+            }
+
+            public bool CanExecute(object parameter) => _owner.CanMoveSelected(_offset);
+
+            public void Execute(object parameter) => _owner.MoveSelected(_offset);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
